The rule "raise ConnectionClosed only if the client had been connected" is written twice in MqttConnection. Once it is an inline DisconnectedAsync lambda in Initialize, and once it is a private handler that nothing wires up. The two copies can drift apart. There should be one handler, and Initialize should attach it. Callers must still receive ConnectionClosed exactly as they do today.

Initialize creates the client and builds the options. It then wires three lambdas. The first handles DisconnectedAsync: it checks args.ClientWasConnected and, only then, invokes ConnectionClosed with this as the sender and the disconnect args as the payload. Further down the class, Mqtt_ConnectionClosed repeats the same filter. Its own summary says it is the same filter as the handler wired in Initialize. It differs only in taking an object sender and passing that sender on. Its signature (object, MqttClientDisconnectedEventArgs) does not fit DisconnectedAsync, which wants a function taking just the args and returning a Task. So the method cannot be attached as it stands, and the live rule sits in the lambda. The filter matters because the service above this class probably treats ConnectionClosed as "we lost a working connection". Raising it on a failed connect would be wrong. Keeping that rule in two places invites one copy being changed without the other.

I want the named method to be the only copy. I will reshape Mqtt_ConnectionClosed to take just MqttClientDisconnectedEventArgs and invoke ConnectionClosed with this as the sender, the same sender the lambda passes today. Initialize then attaches it with a single line. The method is private, so the new signature can only affect this class. The reverse option would be deleting the named method and keeping the lambda. That also removes the duplication, but a named handler is easier to test and could later be detached in UnwireEvents. An inline lambda can never be detached.

The explanation of why the filter exists currently sits as a comment above the lambda in Initialize. It moves into the method's summary, replacing the line that calls the method a copy of the Initialize handler. That line would become false, and so would "the given sender is passed on". ConnectedAsync and ApplicationMessageReceivedAsync have no second copy anywhere, so I leave their lambdas alone. Converting them would not serve this goal.

Behaviour must stay identical for subscribers. Take a client that was connected and then drops. ClientWasConnected is true, and today the lambda raises ConnectionClosed(this, args). Afterwards the method raises ConnectionClosed(this, e) with the same args object. Now take a Connect against an unreachable broker. MQTTnet reports a disconnect with ClientWasConnected false. Today nothing is raised, and afterwards nothing is raised either, because the same condition guards the invoke. The handler still returns Task.CompletedTask in both cases.

A test should pin both cases. Feed the handler args with ClientWasConnected true and assert that ConnectionClosed fires exactly once with the MqttConnection instance as sender. Feed it args with false and assert it never fires. Initialize is still the only place that wires handlers. Calling it twice still attaches the handler to each newly created client, just as each call used to attach a fresh lambda.

@@ -158,16 +158,7 @@
 
             options = optionsBuilder.Build();
 
-            // ConnectionClosed is raised only when the client had been connected, so a failed
-            // connection attempt does not report a closed connection.
-            mqtt.DisconnectedAsync += (args) =>
-            {
-                if (args.ClientWasConnected)
-                {
-                    ConnectionClosed?.Invoke(this, args);
-                }
-                return Task.CompletedTask;
-            };
+            mqtt.DisconnectedAsync += Mqtt_ConnectionClosed;
 
             mqtt.ConnectedAsync += (args) =>
             {
@@ -261,14 +252,15 @@
         }
 
         /// <summary>
-        /// Same filter as the DisconnectedAsync handler wired in Initialize: ConnectionClosed is
-        /// raised only when the client had been connected, and the given sender is passed on.
+        /// DisconnectedAsync handler wired in Initialize: ConnectionClosed is raised only when the
+        /// client had been connected, so a failed connection attempt does not report a closed
+        /// connection. This instance is passed on as the sender.
         /// </summary>
-        private Task Mqtt_ConnectionClosed(object sender, MqttClientDisconnectedEventArgs e)
+        private Task Mqtt_ConnectionClosed(MqttClientDisconnectedEventArgs e)
         {
             if (e.ClientWasConnected)
             {
-                ConnectionClosed?.Invoke(sender, e);
+                ConnectionClosed?.Invoke(this, e);
             }
 
             return Task.CompletedTask;
